The increase and decrease priority buttons in the user task window do not always match the task's priority. They are only brought into line when the priority is changed by hand. A task that opens at the top priority is never given a disabled increase button. If someone raises the priority to the top and then discards their edits, the priority goes back but increase stays disabled. The buttons should match the current priority whenever the window opens or the task is reloaded, as well as after each change. The range of 0 to 5 stays as it is.

The enabled state of uiIncreasePriority and uiDecreasePriority is decided in exactly one spot, the setter of Priority. It compares the incoming value with 5 and with 0 and switches each button on or off. That is right for every change that goes through the setter, including the two click handlers, which step the property with ++ and --. The trouble is that a priority can also arrive in the window without the setter running.

The getter reads _task.Priority directly, so when the window takes on a task, the property has a new value although nobody assigned it. The bulk refresh then announces the new value with RaisePropertyChanged(nameof(Priority)), next to FollowUp and IsNotNew. That notification tells bindings to read the value again, but it does nothing to the buttons, because those are set by direct assignment. Whatever state they had before simply stays.

Take a task that opens with priority 5. Under the present lines nothing compares that 5 with anything at opening, so the increase button keeps the state it was created with, most likely enabled. Clicking it reaches IncreasePriority_Click, where 5 < 5 is false, and nothing happens. The user gets a live button that does nothing. With the new lines the constructor asks for the state once the controls exist: 5 < 5 gives false for increase and 5 > 0 gives true for decrease, which is what the setter would have chosen.

The reload case is worse, because it blocks something valid. Start at priority 4 and click increase: the setter receives 5 and disables the increase button. If the user then discards the edits, the value goes back to 4 through the bulk refresh, yet the button stays disabled. Going from 4 to 5 again means stepping down to 3 first, just to make the setter run. After the change the refresh evaluates 4 < 5, gets true, and the button is usable at once.

The cause, then, is a rule tied to an assignment when it belongs to the current value. I move the rule into a small method, UpdatePriorityButtons, that reads Priority and sets both buttons from it. The setter calls it where the two if/else blocks stand today, still after storing the value and before raising the change notification, so the order for an ordinary edit does not move. The refresh calls it straight after announcing Priority.

One alternative is to write the priority back to itself after loading, so that the setter runs. I don't like it: it looks like an edit, raises the extra notifications that belong to an edit, and hides the intent. Another is to expose bindable properties for the two enabled states, but that needs the window's markup to change as well, while the code already owns these two controls. A shared method keeps the present arrangement and closes the gap.

Timing in the constructor needs care. LoadTask runs before InitializeComponent, and the existing comment already says that richEdit is null during that first refresh. The same holds for the two buttons, so calling the method from the refresh without protection would throw on every opening. UpdatePriorityButtons therefore returns early while either button is null. That guard is not a way of hiding a fault; it reflects the order in which this window is built, and the editor is treated the same way.

The guard alone would leave the opening case unsolved, since the first refresh is skipped for the buttons. So the constructor calls the method again further down, beside the line that assigns the description to the editor a second time for the very same reason. At that point the controls exist and the task is loaded. I extend the comment above LoadTask to mention the buttons too, because otherwise the second call would look redundant to the next reader.

The limits 5 and 0 are currently written both in the setter and in the click handlers. Since I am moving one of those uses anyway, I give them names, HighestPriority and LowestPriority, and use them in the handlers and in the new method. That way the button state and the guards behind the buttons cannot drift apart. The comparisons keep their meaning: disabling increase for value >= 5 is the same as enabling it for Priority < 5, and disabling decrease for value <= 0 is the same as enabling it for Priority > 0.

Values outside the range deserve a thought, as the setter does not clamp. With a stored 7, increase is off and decrease is on, and decrease steps to 6. With a stored -1, decrease is off and increase is on, and increase steps to 0. Both let the user walk back into the range, and I leave the lack of clamping alone, because correcting a stored value on load would silently alter a task that the user has only opened.

For callers nothing changes. The window is created with the event args and the view model and then shown, and neither the constructor's signature nor the public Priority property is different. The one thing I would still check is that the window's markup does not tie the enabled state of these buttons to something else, since a direct assignment would override it. The setter already makes such assignments on any change, so a conflict is probably not there.

A test should pin down the state after opening at 0, 3 and 5: only increase enabled, both enabled, and only decrease enabled. It should then raise a task from 4 to 5, discard the edits, and expect increase to be enabled again, and do the mirror case from 1 to 0 for decrease. Last, opening a window should not throw, which covers the refresh that happens before the buttons exist.

@@ -92,6 +92,13 @@
         /// </summary>
         private int _numberOfFiles;
 
+        /// <summary>
+        /// Range the priority buttons step through. UpdatePriorityButtons and the click handlers
+        /// share these bounds, so a button is enabled only when clicking it has an effect.
+        /// </summary>
+        private const int LowestPriority = 0;
+        private const int HighestPriority = 5;
+
         private UserPresenter _userPresenter = new UserPresenter();
 
         #endregion Private Fields
@@ -108,9 +115,9 @@
             _e = e;
             _viewModel = viewModel;
 
-            // LoadTask runs before InitializeComponent, so richEdit is still null inside
-            // RaiseAllProperties. That is why the description is assigned to the editor again
-            // further down.
+            // LoadTask runs before InitializeComponent, so richEdit and the priority buttons are
+            // still null inside RaiseAllProperties. That is why the description is assigned to the
+            // editor again, and the priority buttons are updated again, further down.
             LoadTask();
             InitializeComponent();
             // With neither Task nor NewTask in the event args, nothing is loaded and _task stays
@@ -125,6 +132,9 @@
             BuildPrintOptions();
             
             richEdit.RtfText = this.Description;
+            // The loaded priority never went through the Priority setter, so the buttons have to be
+            // matched to it here.
+            UpdatePriorityButtons();
             richEdit.Loaded += this.richEdit_Loaded;
             _numberOfFiles = _e.ViewModel.DigitalArchiveViewModel.DigitalArchivesPreview.Count;
             
@@ -556,8 +566,9 @@
         }
 
         /// <summary>
-        /// Buttons cover the range 0 to 5. A value of 5 disables increase and 0 disables decrease.
-        /// The setter itself does not clamp, and the click handlers enforce the bounds.
+        /// Buttons cover the range LowestPriority to HighestPriority, and UpdatePriorityButtons
+        /// matches them to the new value. The setter itself does not clamp, and the click handlers
+        /// enforce the bounds.
         /// </summary>
         public int Priority
         {
@@ -565,24 +576,7 @@
             set
             {
                 _task.Priority = value;
-                if (value >= 5)
-                {
-                    this.uiIncreasePriority.IsEnabled = false;
-                }
-                else
-                {
-                    this.uiIncreasePriority.IsEnabled = true;
-                }
-
-                if (value <= 0)
-                {
-                    this.uiDecreasePriority.IsEnabled = false;
-                }
-                else
-                {
-                    this.uiDecreasePriority.IsEnabled = true;
-                }
-
+                UpdatePriorityButtons();
                 RaisePropertysChanged(nameof(Priority));
             }
         }
@@ -618,6 +612,8 @@
             RaisePropertyChanged(nameof(AssignTo));
             RaisePropertyChanged(nameof(FollowUp));
             RaisePropertyChanged(nameof(Priority));
+            // The buttons are not bound to Priority, so the notification alone leaves them stale.
+            UpdatePriorityButtons();
             RaisePropertyChanged(nameof(IsNotNew));
             RaisePropertyChanged(nameof(CreationInformation));
             RaisePropertyChanged(nameof(TotalWorkDays));
@@ -887,18 +883,33 @@
         }
 
         /// <summary>
-        /// Keeps the priority at 5 or below. Decrease keeps it at 0 or above.
+        /// Does not step above HighestPriority. Decrease does not step below LowestPriority.
         /// </summary>
         private void IncreasePriority_Click(object sender, ItemClickEventArgs e)
         {
-            if (this.Priority < 5)
+            if (this.Priority < HighestPriority)
                 this.Priority++;
         }
 
         private void DecreasePriority_Click(object sender, ItemClickEventArgs e)
         {
-            if (this.Priority > 0)
+            if (this.Priority > LowestPriority)
                 this.Priority--;
+        }
+
+        /// <summary>
+        /// Enables each priority button only while the current priority can still move in its
+        /// direction. Called after every change of the priority and whenever a task is loaded.
+        /// </summary>
+        private void UpdatePriorityButtons()
+        {
+            // The first load runs before InitializeComponent has created the buttons. The
+            // constructor calls this method again once they exist.
+            if (this.uiIncreasePriority == null || this.uiDecreasePriority == null)
+                return;
+
+            this.uiIncreasePriority.IsEnabled = this.Priority < HighestPriority;
+            this.uiDecreasePriority.IsEnabled = this.Priority > LowestPriority;
         }
 
         private void Close_Click(object sender, ItemClickEventArgs e)
